The code that prepares the input and pivot matrices in the Obridex Pkom4 base element repeats itself. The absorbed power, performance and COR tables each go through their own copy of the same load-and-reduce steps. The two adjusted pivot values repeat the same check and lookup, and the text conversion supports number types that no table uses. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with everything observable unchanged: same table contents, same parsing tolerance, same exceptions and messages, same first-parse-wins behaviour on repeated calls.

The matrix preparation in this class expresses a handful of simple rules, but it spells most of them out two or three times. InitialiserMatriceDepuisEntree is the clearest case. When the values come from text, the absorbed power, performance and COR tables each have a block that checks whether the field is still null, parses the matching text, and then clears everything except the pivot if ChoixTempAmont and ChoixTempAval are both 1. The three blocks differ only in the field and the text property.

The branch for a single user-entered value has a milder form of the same problem. It allocates a table of _tailleTableauIndiceTav by _tailleTableauIndiceTam three times, and twice writes one number at the pivot position. The COR table gets no write because it is meant to be all zeros. The idea is a table that is empty except at its pivot, yet a reader has to reassemble that from five statements.

The getters _ValCopOuEerAjuste and _ValPabsAjuste repeat a third pattern: refuse a matrix that has not been generated, then read the cell at the two pivot indexes. They differ in the message they throw and in the division by 1000 that turns watts into kilowatts. The check and the lookup belong together, while the unit conversion belongs only to the power getter, so I keep it there with its comment.

The last awkward part is the generic parsing. lireMatriceTexte and convertirChaine take a type parameter, and the conversion branches on typeof(T) for double, int and anything else, boxing the result through object to get it back as T. Every table loaded in InitialiserMatriceDepuisEntree asks for double, and both methods are private, so outside code cannot call them with another type. The integer branch and the default branch carry no behaviour that matters, and they hide the one that does.

That useful behaviour is the tolerance for decimal separators. The text is tried as it stands, then with points turned into commas, then with commas turned into points, and it becomes 0 if all three fail. Three nested negated conditions say this today. A single condition joined with the short-circuit or operator says it in the same order and stops at the first success, so a value that parses on the first attempt is never reinterpreted. I drop the type parameter and name the conversion for what it returns.

For the text branch I put the parse and the conditional reduction to the pivot into one private method that returns the finished table, and I use the null-coalescing operator at each of the three assignments. That keeps the first-parse-wins rule beside the field it protects: if the field already holds a table, neither the text property nor the temperature choices are read for it again. I also considered a helper taking the field by ref, but it would hide the assignment and only move the null check somewhere less obvious.

The same thinking applies to mettreMatriceAZeroSaufPivot. It takes its array by ref although it only changes cells and never replaces the array itself. An array is already a reference type, so the ref adds nothing, and it forces callers to pass a variable as though it might be swapped. I remove it from the signature. The method is private, so the only calls to adapt are the ones being consolidated.

Another route is to loop over some list of tables, or to bundle the three into a small structure. I reject both. The three fields are protected and derived classes probably read them directly, so they have to remain as they are, and a loop would need delegates to assign them. Three short assignments with one shared method are easier to follow than machinery built to avoid them.

One input shows the text path. Take the text "1 2;3 4" with both temperature choices equal to 1 and a pivot at row 1, column 0. Under the present code the text becomes a two by two table, and the clearing step leaves 0 and 0 in the first row, 3 and 0 in the second. With the shared method, the same parse feeds the same clearing step and gives the same four numbers. If either choice is not 1, both versions keep 1, 2, 3 and 4.

The conversion can be checked the same way. Under a French culture, "7.5" fails the first attempt, succeeds once the point becomes a comma, and gives 7.5 both today and afterwards. The text "abc" fails all three attempts and gives 0 in both, with no error raised. For the getters, a generated power of 2500 at the pivot still comes back as 2.5, and a matrix that is still null still throws with the message "Matrice Pabs non renseignée".

There is one edge I deliberately leave alone. Null or empty text makes the parser return null, and if both choices equal 1 that null goes straight into the clearing loop, which fails with a NullReferenceException on GetLength. A guard would be tempting, but it would change which exception surfaces, and this work is meant to change no result. The shared method therefore calls the clearing step under exactly the same condition as today. When the choices are not both 1, the field simply remains null, as it does now.

On the user-value side, building the COR table through the same method means writing a 0 at the pivot of an array that is already zero. The contents are identical. The extra write cannot introduce a new failure either, because the absorbed power and performance tables are built first with the same sizes and the same pivot, so an index out of range would already have thrown there. Unlike the text branch, this one rebuilds its tables on every call, and I keep it that way.

Callers should notice nothing. The ECS element calls InitialiserMatriceDepuisEntree and then verifierEntree, and both keep their names, signatures and accessibility. The protected getters keep their names and types too. All the new methods are private, so they add nothing to what derived classes can use. The comments that describe the conversion as covering integers and unsupported types would become false, so they have to be rewritten along with the method.

Tests would best go through a small concrete subclass that exposes the three tables. They should pin the pivot-only tables for a user-entered value, including an all-zero COR; the text tables with both choices at 1 and with one of them different; and a second call after the text has changed, which must keep the first parse. I would add a conversion case for each separator under a fixed culture, one for unreadable text giving 0, and one per getter for the exact message when its matrix is null.

@@ -107,8 +107,7 @@
             // generated the matrix.
             get
             {
-                if (_TableauGenereMatricePerformances == null) throw new Exception("Matrice de performance non renseignée");
-                return _TableauGenereMatricePerformances[this._indexPivotTav, this._indexPivotTam];
+                return lireValeurPivot(_TableauGenereMatricePerformances, "Matrice de performance non renseignée");
             }
         }
         /// <summary>
@@ -119,10 +118,18 @@
         {
             get
             {
-                if (_TableauGenereMatricePuissanceAbsorbeePleineCharge == null) throw new Exception("Matrice Pabs non renseignée");
                 // The generated matrix holds W, and this returns kW, e.g. 2500 gives 2.5.
-                return _TableauGenereMatricePuissanceAbsorbeePleineCharge[this._indexPivotTav, this._indexPivotTam] / 1000.0; // en kW
-            }
+                return lireValeurPivot(_TableauGenereMatricePuissanceAbsorbeePleineCharge, "Matrice Pabs non renseignée") / 1000.0; // en kW
+            }
+        }
+        /// <summary>
+        /// Renvoie la valeur au pivot d'une matrice générée.
+        /// Lève une exception avec le message fourni si la matrice n'a pas été générée.
+        /// </summary>
+        private double lireValeurPivot(double[,] ipMatrice, string ipMessageSiAbsente)
+        {
+            if (ipMatrice == null) throw new Exception(ipMessageSiAbsente);
+            return ipMatrice[this._indexPivotTav, this._indexPivotTam];
         }
         /// <summary>
         /// index du pivot pour la température aval.
@@ -265,20 +272,20 @@
         /// throws IndexOutOfRangeException. Consecutive spaces yield empty tokens that become 0 and
         /// take a column. Null or empty text returns null.
         /// </summary>
-        private T[,] lireMatriceTexte<T>(string ipMatriceTexte)
-        {
-            T[,] lMatriceAValeurs;
+        private double[,] lireMatriceTexte(string ipMatriceTexte)
+        {
+            double[,] lMatriceAValeurs;
             if (!string.IsNullOrEmpty(ipMatriceTexte))
             {
                 string[] NombreLignes = ipMatriceTexte.Split(';');
                 int nombreColonnes = NombreLignes[0].Trim().Split(' ').Length;
-                lMatriceAValeurs = new T[NombreLignes.Length, nombreColonnes];
+                lMatriceAValeurs = new double[NombreLignes.Length, nombreColonnes];
                 for (int lNumeroLigne = 0; lNumeroLigne < NombreLignes.Length; lNumeroLigne++)
                 {
                     string[] lValeursFlottantesSplitees = NombreLignes[lNumeroLigne].Trim().Split(' ');
                     for (int lNumeroValeur = 0; lNumeroValeur < lValeursFlottantesSplitees.Length; lNumeroValeur++)
                     {
-                        lMatriceAValeurs[lNumeroLigne, lNumeroValeur] = convertirChaine<T>(lValeursFlottantesSplitees[lNumeroValeur]);
+                        lMatriceAValeurs[lNumeroLigne, lNumeroValeur] = convertirEnDouble(lValeursFlottantesSplitees[lNumeroValeur]);
                     }
                 }
             }
@@ -290,47 +297,21 @@
 
         }
         /// <summary>
-        /// Methode pour convertir les valeurs textes en double ou en entier.
-        /// Renvoie la valeur par défaut quand le type demande n'est pas pris en charge
-        /// </summary>
-        private T convertirChaine<T>(string ipChaine)
-        {
-            //méthode pour convertir en double
+        /// Methode pour convertir une valeur texte en double.
+        /// Renvoie 0, sans lever d'erreur, quand aucune conversion n'aboutit
+        /// </summary>
+        private double convertirEnDouble(string ipChaine)
+        {
             // on essaye d'abord la conversion avec la culture courante
             // on essaye ensuite la conversion en remplacant les points par les virgules puis les virgules par les points
-            T lValeurTypee;
-            // Tries the current culture first, then with '.' replaced by ',', then ',' by '.'.
-            // Text that still fails becomes 0 with no error raised.
-            if (typeof(T) == typeof(double))
-            {
-                double lValeurFlottante;
-                if (!double.TryParse(ipChaine, out lValeurFlottante))
-                {
-                    if (!double.TryParse(ipChaine.Replace('.', ','), out lValeurFlottante))
-                    {
-                        if (!double.TryParse(ipChaine.Replace(',', '.'), out lValeurFlottante))
-                        {
-                            lValeurFlottante = 0;
-                        }
-                    }
-                }
-                lValeurTypee = (T)(object)lValeurFlottante;
-            }
-            else if (typeof(T) == typeof(int))
-            {
-                int lValeurInteger;
-                if (!int.TryParse(ipChaine, out lValeurInteger))
-                {
-                    lValeurInteger = 0;
-                }
-                lValeurTypee = (T)(object)lValeurInteger;
-            }
-            else
-            {
-                // Types other than double and int get their default value.
-                lValeurTypee = default(T);
-            }
-            return lValeurTypee;
+            double lValeurFlottante;
+            if (double.TryParse(ipChaine, out lValeurFlottante)
+                || double.TryParse(ipChaine.Replace('.', ','), out lValeurFlottante)
+                || double.TryParse(ipChaine.Replace(',', '.'), out lValeurFlottante))
+            {
+                return lValeurFlottante;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -343,37 +324,41 @@
         {
             if (StatutDonnee == E_Existe_Valeur_Certifiee_Mesuree.Valeur_Saisie_Utilisateur)
             {
-                _TableauPabs = new double[_tailleTableauIndiceTav, this._tailleTableauIndiceTam];
-                _TableauPabs[this._indexPivotTav, this._indexPivotTam] = Val_Pabs;
-                _TableauPerformance = new double[_tailleTableauIndiceTav, this._tailleTableauIndiceTam];
-                _TableauPerformance[this._indexPivotTav, this._indexPivotTam] = Val_EerOuCop;
-                _TableauCOR = new double[_tailleTableauIndiceTav, this._tailleTableauIndiceTam];
+                _TableauPabs = creerMatricePivot(Val_Pabs);
+                _TableauPerformance = creerMatricePivot(Val_EerOuCop);
+                _TableauCOR = creerMatricePivot(0);
             }
             else
             {
-                if (_TableauPabs == null)
-                {
-                    _TableauPabs = lireMatriceTexte<double>(MatriceTexteEntreePabs);
-                    // When both choices equal 1, every cell except the pivot is zeroed.
-                    if (ChoixTempAmont == 1 && ChoixTempAval == 1) mettreMatriceAZeroSaufPivot(ref _TableauPabs);
-                }
-                if (_TableauPerformance == null)
-                {
-                    _TableauPerformance = lireMatriceTexte<double>(MatriceTexteEntreePerformance);
-                    if (ChoixTempAmont == 1 && ChoixTempAval == 1) mettreMatriceAZeroSaufPivot(ref _TableauPerformance);
-                }
-                if (_TableauCOR == null)
-                {
-                    _TableauCOR = lireMatriceTexte<double>(MatriceTexteEntreeCor);
-                    if (ChoixTempAmont == 1 && ChoixTempAval == 1) mettreMatriceAZeroSaufPivot(ref _TableauCOR);
-                }
-            }
+                _TableauPabs = _TableauPabs ?? lireMatriceEntree(MatriceTexteEntreePabs);
+                _TableauPerformance = _TableauPerformance ?? lireMatriceEntree(MatriceTexteEntreePerformance);
+                _TableauCOR = _TableauCOR ?? lireMatriceEntree(MatriceTexteEntreeCor);
+            }
+        }
+        /// <summary>
+        /// Crée une matrice [aval, amont] dont seul le pivot est renseigné, les autres valeurs restant à 0
+        /// </summary>
+        private double[,] creerMatricePivot(double ipValeurPivot)
+        {
+            double[,] lMatrice = new double[this._tailleTableauIndiceTav, this._tailleTableauIndiceTam];
+            lMatrice[this._indexPivotTav, this._indexPivotTam] = ipValeurPivot;
+            return lMatrice;
+        }
+        /// <summary>
+        /// Lit une matrice d'entrée au format texte.
+        /// Quand ChoixTempAmont et ChoixTempAval valent 1, seule la valeur du pivot est conservée
+        /// </summary>
+        private double[,] lireMatriceEntree(string ipMatriceTexte)
+        {
+            double[,] lMatrice = lireMatriceTexte(ipMatriceTexte);
+            if (ChoixTempAmont == 1 && ChoixTempAval == 1) mettreMatriceAZeroSaufPivot(lMatrice);
+            return lMatrice;
         }
         /// <summary>
         /// mets la matrice à 0 sauf pour le pivot selon les conditions techniques explicitées dans le devoir de conception
         /// </summary>
         /// <param name="iopMatrice"></param>
-        private void mettreMatriceAZeroSaufPivot(ref double[,] iopMatrice)
+        private void mettreMatriceAZeroSaufPivot(double[,] iopMatrice)
         {
             // If the pivot indexes fall outside the matrix, every cell is zeroed.
             for (int i = 0; i < iopMatrice.GetLength(0); i++)
